An export search trusts whatever the "Exporting" entry carries. A missing or wrongly typed parameter fails with a bare cast or null error that does not say which one is at fault. A page size of zero quietly returns nothing, which looks like a finished export, and a full load depends on a page size it never uses. Unusable parameters, including a missing version or a page size below one, should be refused with an ArgumentException that names the parameter. A full load should work without a page size. Valid export requests and ordinary searches must behave as they do today.

OnSearching pulls four values out of the entry named "Exporting": CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO and VERSAO. Each one goes through an immediately invoked lambda that casts the result of GetExpressionValue straight to bool, int, DateTime or string. Nothing looks at the value before the cast, so the method is only as good as the request it receives. When something is off, the failure is either unhelpful or silent.

The unhelpful failures come from the casts. If PAGINACAO_TAKE arrives as a boxed long of 500, unboxing it to int throws InvalidCastException, and nothing in that exception says which parameter is involved. If the value is null, unboxing throws NullReferenceException, which reads like a bug in the search and not like a bad request. With several parameters read in the same method, whoever configures an export has to work out by trial which one is wrong.

The silent failures worry me more. The cast to string accepts null, so a request without VERSAO goes on to build the query and compares the version with null, which in SQL probably matches no row at all. A PAGINACAO_TAKE of 0 has the same effect, and the comment above the query even says that it makes the result empty. For an export that pages through pending rows, an empty page most naturally means that nothing is left, so a broken request can pass for a completed one. A negative page size is equally meaningless, and I would expect the query provider to reject it at some later point, though I have not confirmed where.

There is also an ordering problem. PAGINACAO_TAKE is read as soon as an export entry exists, before anyone asks whether CARGA is true. The value only matters inside the block guarded by !isWriteForRep, so a full load has no use for it, yet a full load that leaves the page size out fails on the unboxing. Moving the read into the narrowing block cures that without any special case, and the takeValue variable no longer needs a placeholder of 0 that could leak into a query.

For the checks themselves I want a single small private generic method, ReadExportValue, which fetches the value, refuses null, refuses a value of another type, and then casts. The four reads differ only in type and name, so repeating the checks beside each one would be noise, and the lambda wrappers add nothing once the method exists. It uses an is test before the cast, so whatever reaches the cast is known to fit. The page size needs one more rule, at least 1, and since no other parameter has such a bound I keep that check next to its read.

I considered being lenient instead: converting a long or a numeric string to int, or falling back to a default page size. Both would have the search guess at what the requester meant. A default page size in particular would hide the misconfiguration that I want to surface, and there is no figure in this method that I could justify choosing. Treating an absent CARGA as false is tempting for the same reason and wrong for the same reason, because it would turn an incomplete request into a narrowed export. Refusing with an ArgumentException against searchList keeps the decision with the caller, and the message carries the parameter name.

Two inputs show the difference. With CARGA false, PAGINACAO_TAKE 0, a valid date and version "1", the present code builds the join over zero repository pairs and returns an empty result; afterwards it throws with a message saying that PAGINACAO_TAKE must be at least 1 but was 0. With CARGA true and a null PAGINACAO_TAKE, the present code throws NullReferenceException; afterwards isWriteForRep becomes true, the page size is never read, and the query is left as it came in.

Ordinary searches are untouched. The domain service calls OnSearching with a null list in some places and with its own search list in others. With null, or with a list that has no export entry, exporting stays null, both conditions are false and no check runs. A well-formed export gives the same four values as before and so the same query.

I keep the rules narrow on purpose. A blank version string is still accepted, because it is a real value that repository rows could hold; only null is refused. I also put no range on the cutoff date. One point still has to be checked: GetExpressionValue probably returns null for a parameter that is absent, but if it throws by itself, that exception will surface in place of mine.

Tests should pin down a null and a wrongly typed value for each parameter with its name in the message, page sizes of -1, 0 and 1, a null against a blank version, and a full load without a page size. A null search list should leave the query reference unchanged. The comments that describe the lambdas and the empty result for a page size of 0 become false, so they have to change with the code.

@@ -5,7 +5,8 @@
  * CreateMetaDataMaps tells the base class which properties map to which columns of the POS9502
  * entity set. OnAfterAdd gives a new record a random purpose id. During an export search,
  * OnSearching narrows the query to rows whose FiltroRep and TabelaRep pair appears in the
- * LJ_ETL_REPOSITORIO table for a given version and cutoff time.
+ * LJ_ETL_REPOSITORIO table for a given version and cutoff time. An export search whose
+ * parameters are missing or unusable is refused with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -580,7 +581,9 @@
 
         /// <summary>
         /// Receives the query by ref and may replace it with a joined query; when there is no
-        /// export entry, or CARGA is true, the query is left as it came in.
+        /// export entry, or CARGA is true, the query is left as it came in. An export entry with a
+        /// missing, wrongly typed or out-of-range parameter raises an ArgumentException that names
+        /// the parameter.
         /// </summary>
         public static void OnSearching(ref IQueryable<WEtlClienteVarFinalidade> searchDefinition, bool noAssociations, List<EntitySearch> searchList) {
             // Reads the query's Context value and casts it with as, which yields null when the
@@ -590,32 +593,26 @@
             // no entry is named "Exporting".
             var exporting = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
             bool isWriteForRep = false;
-            int takeValue = 0;
-            // Each immediately invoked lambda just evaluates one expression value; the casts unbox
-            // it, so a value of another type throws InvalidCastException.
+            // Only CARGA is read here, because it decides whether the other parameters matter; a
+            // full load may leave them out.
             if (!exporting.IsNullOrEmpty()) {
-                isWriteForRep = (bool)((Func<bool>)(() => {
-                    return (bool)exporting.GetExpressionValue("CARGA", 1);
-                }))();
-                takeValue = (int)((Func<int>)(() => {
-                    return (int)exporting.GetExpressionValue("PAGINACAO_TAKE", 1);
-                }))();
+                isWriteForRep = ReadExportValue<bool>(exporting, "CARGA");
             }
             // Narrowing happens only for a non-load export; when CARGA reads true, isWriteForRep
             // is true and this block is skipped.
             if (!exporting.IsNullOrEmpty() && !isWriteForRep) {
                 // The creation-time cutoff and version both come from the same export entry and
                 // bound which repository rows count.
-                DateTime dtHrLeituraRepositorio = (DateTime)((Func<DateTime>)(() => {
-                    return (DateTime)exporting.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                }))();
-                string versao = (string)((Func<string>)(() => {
-                    return (string)exporting.GetExpressionValue("VERSAO", 1);
-                }))();
+                DateTime dtHrLeituraRepositorio = ReadExportValue<DateTime>(exporting, "DATA_HORA_CRIACAO");
+                string versao = ReadExportValue<string>(exporting, "VERSAO");
+                int takeValue = ReadExportValue<int>(exporting, "PAGINACAO_TAKE");
+                // A page size of 0 would give an empty result that looks like a finished export.
+                if (takeValue < 1) {
+                    throw new ArgumentException(string.Format("Export parameter PAGINACAO_TAKE must be at least 1, but was {0}.", takeValue), "searchList");
+                }
                 // Repository rows for the table at or before the cutoff and with the matching
                 // version are grouped by filter and table, giving one pair per distinct
-                // combination; Take(takeValue) then limits the number of pairs, so a
-                // PAGINACAO_TAKE of 0 makes the result empty.
+                // combination; Take(takeValue) then limits the number of pairs.
                 searchDefinition =
                     from entity0 in searchDefinition
                     join entity1 in
@@ -659,6 +656,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one parameter of the export entry and checks it before the cast, so that a bad
+        /// request is reported by parameter name. The exceptions point at searchList, the
+        /// OnSearching argument that carries the entry.
+        /// </summary>
+        private static T ReadExportValue<T>(EntitySearch exporting, string parameterName) {
+            object value = exporting.GetExpressionValue(parameterName, 1);
+            if (value == null) {
+                throw new ArgumentException(string.Format("Export parameter {0} has no value.", parameterName), "searchList");
+            }
+            if (!(value is T)) {
+                throw new ArgumentException(string.Format("Export parameter {0} must be of type {1}, but was {2}.", parameterName, typeof(T).Name, value.GetType().Name), "searchList");
+            }
+            return (T)value;
+        }
+
      
      }
 }
